Step 27 of the schema migration is meant to switch on the due-date reminder for administrators and accountants once, on first installation. If it cannot find out whether version 28 is already recorded, it assumes a first installation and switches the reminder on again. Anyone in those roles who had turned it off then silently loses that choice. The reminder must only be switched on when version 28 is really absent. If that cannot be established, the step should fail visibly and leave version 28 unrecorded, not guess. Normal first installations and normal re-runs must behave as they do today.

MigrateStep27 decides early on whether it is a first installation and acts on that answer much later. It sets freshSchema to true, then tries to replace it with the result of looking for version 28 in SchemaVersions. Near the end, if freshSchema is still true, it sets NotifyRappelsEcheances to 1 for every user whose role is Administrateur or Comptable.

The cause of the problem is the initial value combined with the catch. When the lookup throws, the exception is logged and freshSchema keeps its true. So the step treats "I could not tell" the same as "version 28 is absent". The guard exists so that a later run does not overwrite choices users have made since, and it gives way exactly when the database is misbehaving, for instance when it is briefly busy and then recovers in time for the remaining statements.

Take an accountant who has turned the reminder off, so NotifyRappelsEcheances is 0, in a database where version 28 is recorded. If the lookup succeeds, Any returns true, freshSchema becomes false and the value stays 0. If the lookup throws, freshSchema stays true, the UPDATE runs and the value becomes 1. The INSERT OR IGNORE for version 28 then finds its row already there, so only the log hints that anything happened.

The smallest repair would be to set freshSchema to false in the catch. I don't want that, because it only moves the mistake. On a real first installation with a failed lookup, the UPDATE would be skipped, version 28 would still be recorded at the end, and administrators and accountants would never get the reminder by default. No later run would correct it, since version 28 would then be present. Neither default is right, because the step has no business going on with an unknown answer here.

So I put the condition into the statement that depends on it. The UPDATE keeps its role filter and gains a NOT EXISTS test on SchemaVersions for version 28. SQLite evaluates the test and the write as one statement, so there is no flag that can hold a wrong value. For the accountant above, NOT EXISTS is false, no row matches and the value stays 0. For an administrator at 0 in a database without version 28, NOT EXISTS is true and the value becomes 1, as it does today.

What changes for a caller is the failure path. If SchemaVersions cannot be read, the UPDATE throws and the exception leaves the method, where before it was logged and swallowed. I think that is the right trade. The end of the step writes to that same table without any catch, so a lasting fault there already stops the method. Only a passing fault was really being absorbed, and that is the case where choices were lost. Because the exception comes before version 28 is written, the next run tries again. The startup code runs this step between 24D and 29B, and how it reacts to an exception from a step still has to be checked, though the other raw statements here can already throw in the same way.

Position matters as much as before. The UPDATE has to come ahead of the INSERT that records version 28, otherwise NOT EXISTS would never be true and no first installation would get the reminder. I keep it directly before that INSERT and not at the top of the step, so that very little can go wrong between switching reminders on and recording that it was done. If the process dies exactly between the two, the next run repeats the UPDATE, which is harmless unless someone has changed the setting in between. That gap exists today as well, and I leave it alone.

On an ordinary re-run the UPDATE is now always sent, where before it was skipped, but it matches nothing. The cost is negligible, since the step sends its INSERT OR IGNORE on every run anyway. The requirement that Users already has the NotifyRappelsEcheances column now holds on every run, not just the first. That column is probably in place before this step, as a first installation has always needed it.

A few things around the code have to follow. The header says this is the only step that reads the database before writing, which stops describing it well, so it should state the condition on version 28. The method summary should say the reminder is a one-time default. The System and System.Linq imports served the Exception type and the Any call, and I expect nothing else here to need them, which a build confirms.

Tests should pin three cases. Without version 28, both roles end at 1, other roles keep their value, and version 28 is recorded. With version 28 present and an accountant at 0, running the step again leaves 0. With SchemaVersions unavailable, for example dropped beforehand, the step throws and an accountant at 0 is still at 0. That last one separates the two behaviours most clearly, because today the accountant is already at 1 by the time the final INSERT fails.

@@ -5,10 +5,9 @@
  * uses IF NOT EXISTS, so running it again leaves existing tables and indexes as they are. Columns
  * on tables that already exist are added through AddColumnIfMissing. Each step then records its
  * SchemaVersions row with INSERT OR IGNORE, as versions 27, 28 and 29 for steps 24D, 27 and 29B.
- * MigrateStep27 is the only step that reads the database before writing to it.
+ * MigrateStep27 also turns on a reminder flag for some Users rows. That statement tests by itself
+ * that version 28 is still absent, so it changes nothing once the step has been recorded.
  */
-using System;
-using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Models;
 
@@ -112,28 +111,16 @@
     /// Étape 27 — migration additive : integration des operations diverses a
     /// la comptabilite (depenses, recettes, virements internes, écritures
     /// manuelles) + natures personnalisables + pieces jointes + recurrences.
+    /// Le rappel d'echeances des administrateurs et comptables n'est active
+    /// que si la version 28 est absente ; si cette verification echoue,
+    /// l'etape s'arrete sans enregistrer la version 28.
     /// </summary>
     private static void MigrateStep27(AppDbContext context)
     {
-        // 1 - Detecter si la migration est deja appliquee (version 28 absente :
-        // premiere installation de l'etape 27).
-        bool freshSchema = true;
-        // freshSchema starts as true. If the query below throws, the exception is only logged and
-        // the step carries on as a first installation, so the Users update further down still
-        // runs.
-        try
-        {
-            // This check must run before the version 28 row is inserted at the end of this method.
-            // Moved after that insert, it would always find the row and the one-time update would
-            // never run.
-            freshSchema = !context.SchemaVersions.AsNoTracking().Any(v => v.Version == 28);
-        }
-        catch (Exception ex)
-        {
-            // The failure is logged and not rethrown, so a failed version check never stops the
-            // rest of the migration.
-            Services.LoggerService.LogException(ex, "AppDbContext.MigrateStep27 - version");
-        }
+        // 1 - Premiere installation de l'etape 27 (version 28 absente) : elle
+        // est reconnue plus bas, par la requete des rappels d'echeances.
+        // Nothing is read ahead of time here. An answer kept in a variable would need a fallback
+        // value for a failed read, and either value would be wrong for some databases.
 
         // 2 - OperationNatures : natures de depenses/recettes/virements/ecritures.
         context.Database.ExecuteSqlRaw(@"
@@ -307,15 +294,21 @@
 
         // Premiere installation de l'etape 27 : les administrateurs et
         // comptables recoivent le rappel d'echeances.
-        if (freshSchema)
-        {
-            // This runs only when version 28 was absent before this step. A later run of the
-            // migration therefore does not overwrite reminder choices users have changed since. It
-            // requires the Users table to already have a NotifyRappelsEcheances column.
-            context.Database.ExecuteSqlRaw("UPDATE Users SET NotifyRappelsEcheances = 1 WHERE Role IN ('Administrateur', 'Comptable');");
-        }
+        // The NOT EXISTS test makes this a one-time update: once version 28 is recorded, no row
+        // matches, so a later run does not overwrite reminder choices users have changed since.
+        // The test and the write are one statement. If SchemaVersions cannot be read, the
+        // statement throws, no user is changed and version 28 is not recorded, so the next run
+        // tries again. It requires the Users table to already have a NotifyRappelsEcheances
+        // column.
+        context.Database.ExecuteSqlRaw(@"
+            UPDATE Users SET NotifyRappelsEcheances = 1
+            WHERE Role IN ('Administrateur', 'Comptable')
+              AND NOT EXISTS (SELECT 1 FROM SchemaVersions WHERE Version = 28);
+        ");
 
         // 8 - Mise a jour SchemaVersions
+        // This insert must stay after the Users update above. Placed before it, the version 28 row
+        // would always exist and the reminders would never be turned on.
         context.Database.ExecuteSqlRaw(@"
             INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum)
             VALUES (28, datetime('now'), 'Étape 27 : opérations diverses (dépenses, recettes, virements internes, écritures manuelles), natures, pièces jointes et récurrences', 'v28');
